RespawnRelationship on IfcRelAssignsToControl treats a null id in RelatedObjects as a live member. If every real member is deprecated and only null ids remain, the relationship is rebuilt around nothing instead of being deleted. Separately, GetRelatingObjectId returns whatever an unset RelatingControl entry holds, although ReferencedIfcIds ignores such an entry.

A relationship with no usable related object should be removed, and a rebuilt list should contain no null ids. Null ids alone should not cause a rebuild while a live member remains. An unset control should always be reported as IfcId.Null, so databases do not accumulate empty assignments.

RespawnRelationship decides whether this relationship survives when some ids go away. Its first test deletes the object when RelatedObjects is unset, null, empty, or when every member is in deprecations. Its second test filters the deprecated members out and marks the object for rebuilding. Both tests look only at membership in the deprecation set, and neither asks whether a member is a real reference in the first place.

That matters because a list can carry IfcId.Null as a member. A null id is normally not in the deprecation set, so the All call sees it as a survivor, and so does the Where call that builds the new list. The cause is that "not deprecated" stands in for "still usable", and the two differ exactly for null ids. The control is treated more carefully a few lines further down, where IsNull is part of the condition, so the method already regards a null reference as no reference on one side of the relationship.

Take a list of (#7, IfcId.Null), deprecations {#7} and a valid control #20. Today All is false because of the null member, Any is true because of #7, and the filtered list is (IfcId.Null). The control passes, the old object is removed, and a replacement with the same GlobalId is registered that relates nothing to #20. The caller gets a fresh id back and has every reason to think the relationship is still meaningful. With the new rule nothing usable remains, so the object is removed and the result is IfcId.Null, the same answer an entirely deprecated list gives.

The second weakness is in GetRelatingObjectId, which returns RelatingControl.Value without looking at Data. ReferencedIfcIds yields the control only when Data is DataEntry.Value and the id is not null. So for an entry whose Data is DataEntry.Null but whose value happens to be #42, the object says it references no control and at the same time names #42 as its relating object. Most unset entries probably hold IfcId.Null anyway, so this bites rarely, but the answer should not depend on what a placeholder contains. In that example the new result is IfcId.Null.

I want one definition of "the control is set" rather than a third copy of the condition. A small private property, HasRelatingControl, carries the Data and IsNull test, and GetRelatingObjectId, ReferencedIfcIds and RespawnRelationship all ask it. For the last two the outcome is the same as now, since the property is the condition they already spell out, one of them in negated form. The short-circuit order matters as well: Data is checked before Value is read, as it is today.

For the list I gather the usable members once, in a private method that takes the deprecations and returns those that are neither null nor deprecated. An unset or null list gives an empty array, so the deletion test shrinks to a length check and covers the old cases of unset, null, empty and entirely deprecated together with the new one. The same array then becomes the rebuilt list, which means the decision to keep the object and the content it keeps cannot drift apart again.

Calling GetRelatedObjectIds for this is tempting, but it is virtual, and IfcRelSchedulesCostItems derives from this class and overrides it. If that override answers a narrower question than "what is in the list", a respawn going through it could drop members that belong in the record. Reading RelatedObjects directly keeps the decision tied to the stored attribute, which is also what the present lines do.

There is a choice to make for a list such as (#5, IfcId.Null) when nothing in it is deprecated. Rebuilding it would tidy it up, but it would also give the relationship a new id because of a deprecation that has nothing to do with it. I leave it alone: the condition that sets changed stays exactly as it is, and the method still returns null if the control is valid. Null members are dropped only when a rebuild happens for its own reason. For (#5, #7, IfcId.Null) with {#7}, the present result is a list of (#5, IfcId.Null), and the new one is (#5).

A list that holds nothing but null ids is different. With no deprecated member it survives today, because All is false for a null id that is not in the set. Under the new rule it is deleted even when the deprecations are unrelated. That follows from how an empty list is already handled, since an empty list is deleted without consulting the deprecations at all, and a list of nulls relates just as little.

Ordinary input must not notice any of this. For (#5, #7, #9) with {#7} the usable members are (#5, #9) in the same order, which is the list the present filter produces. The replacement still takes the old GlobalId and an id of MaxIfcId()+1, and the removal still comes before it. When the control itself is deprecated, the object is still deleted after the list has been looked at.

The comments need care because several of them describe the behaviour I am changing. The remark on GetRelatingObjectId says outright that Data is ignored, the one on RelatingControl points readers at the hand-written check, and the one in RespawnRelationship explains the order of the list tests. Each has to say what now holds. The summary of RespawnRelationship should also mention null members, since the difference between keeping and deleting is not obvious from the signature.

Tests should pin the (#7, IfcId.Null) case to an IfcId.Null result with the object gone from the database, the mixed case to a rebuilt list of (#5), and the untouched case to a null result under the same id. A null-only list with unrelated deprecations deserves its own check, as does an unset control holding a non-null placeholder. Types such as IfcRelAssignsTasks inherit from this class, so it still has to be checked whether any of them relies on the raw placeholder; I think that is unlikely.

@@ -26,10 +26,18 @@
       #region Attributes
 
       /// <summary>
-      /// Read Value only after checking that Data is DataEntry.Value, as ReferencedIfcIds and
-      /// RespawnRelationship do.
+      /// Value is meaningful only when Data is DataEntry.Value. Inside this class,
+      /// HasRelatingControl makes that check; other code can call GetRelatingObjectId, which
+      /// gives IfcId.Null for an unset entry.
       /// </summary>
       public readonly Entry<IfcId> RelatingControl;
+
+      /// <summary>
+      /// True when RelatingControl is set and refers to an actual id. Data is tested first, so the
+      /// placeholder of an unset entry is never looked at.
+      /// </summary>
+      private bool HasRelatingControl =>
+          RelatingControl.Data == DataEntry.Value && !RelatingControl.Value.IsNull;
 
       #endregion
 
@@ -156,11 +164,13 @@
       }
 
       /// <summary>
-      /// Returns the stored value without looking at Data, so an unset entry gives whatever it
-      /// holds, such as IfcId.Null after a failed parse.
+      /// Returns IfcId.Null when RelatingControl is unset, whatever placeholder the entry holds.
+      /// This agrees with ReferencedIfcIds, which leaves an unset control out.
       /// </summary>
       public override IfcId GetRelatingObjectId()
       {
+          if (!HasRelatingControl)
+              return IfcId.Null;
           return RelatingControl.Value;
       }
 
@@ -185,7 +195,7 @@
           foreach (var i in base.ReferencedIfcIds())
               yield return i;
 
-          if (RelatingControl.Data == DataEntry.Value && !RelatingControl.Value.IsNull)
+          if (HasRelatingControl)
               yield return RelatingControl.Value;
       }
 
@@ -210,28 +220,34 @@
       /// replacement. For example, with list (#5, #7, #9), deprecations {#7} and a valid
       /// RelatingControl, the list becomes (#5, #9). The old object is removed, and a new one with
       /// the same GlobalId gets id MaxIfcId()+1.
+      /// Null members do not keep the object alive: with list (#7, IfcId.Null) and the same
+      /// deprecations it is deleted. They are no reason for a rebuild while a live member remains,
+      /// but a list that is rebuilt anyway leaves them out.
       /// </summary>
       public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
       {
           //changed lists
           bool changed = false;
-          // Deletes the object when the list is unset, null, empty or entirely deprecated.
-          // Checking this first means the Any and Where calls below only see a set, non-empty
-          // list.
-          if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null || RelatedObjects.Value.Count == 0 || RelatedObjects.Value.All(id => deprecations.Contains(id)))
+          // Deletes the object when no usable member is left: the list is unset, null or empty, or
+          // each member is deprecated or null. Checking this first means the Any call below only
+          // sees a set, non-empty list.
+          var usableObjects = UsableRelatedObjects(deprecations);
+          if (usableObjects.Length == 0)
           {
               Database.RemoveObject(IfcId);
               return IfcId.Null;
           }
           var relatedObjects = RelatedObjects;
+          // Only a deprecated member asks for a rebuild. A null member beside live ones does not,
+          // so the object keeps its id when the deprecations do not concern it.
           if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
           {
-              relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+              relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(usableObjects));
               changed = true;
           }
 
           // check single
-          if ((RelatingControl.Data != DataEntry.Value) || RelatingControl.Value.IsNull || deprecations.Contains(RelatingControl.Value))
+          if (!HasRelatingControl || deprecations.Contains(RelatingControl.Value))
           {
               // This check also runs after the list was filtered, so a bad RelatingControl deletes
               // the object instead of rebuilding it.
@@ -250,6 +266,18 @@
 
           var r = new IfcRelAssignsToControl(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, RelatingControl);
           return r.IfcId;
+      }
+
+      /// <summary>
+      /// Members of RelatedObjects that are neither null nor deprecated, in list order. An unset or
+      /// null list gives an empty array. This reads the attribute itself and not
+      /// GetRelatedObjectIds, which derived types override.
+      /// </summary>
+      private IfcId[] UsableRelatedObjects(HashSet<IfcId> deprecations)
+      {
+          if (RelatedObjects.Data != DataEntry.Value || RelatedObjects.Value == null)
+              return new IfcId[0];
+          return RelatedObjects.Value.Where(id => !id.IsNull && !deprecations.Contains(id)).ToArray();
       }
 
       /// <summary>
